Pressing OK in a dialog can confirm something other than what is on screen. If OK is triggered from the keyboard while the user is still in a text box, the text just typed may not have reached the view model. If a field holds text its binding could not accept, the dialog still closes and quietly keeps the old value. OK should act on what the user typed, and the dialog should stay open, with the offending field focused, while such input remains. Errors the view model itself reports should still be left to its own confirmation.

OK goes straight from the command to the view model check. Nothing in between asks whether the fields on screen and the view model agree. When there is no DialogViewModelBase as DataContext, the dialog closes directly with no check at all. So the confirmation judges bound properties, and those can lag behind what the user sees, in two different ways.

The first is timing. TextBox.Text bindings update their source on lost focus by default. A mouse click on the button moves focus and so commits the text, but a default button fired by Enter, or one fired by an access key, runs its command while focus stays in the text box. The second is rejection. When text cannot be converted to the property's type, WPF records a validation error on the element and leaves the source property alone. The view model never learns that anything is wrong.

Take a text box bound with default settings to an integer that holds 5. The user types 12 and presses Enter, assuming the button is the default one. At present the view model is asked to confirm while the property is still 5, and if it agrees the dialog closes with 5. With the new lines the pending text is written first, so it is asked about 12. If the user types abc, the property also stays 5 today and the dialog can close. Under the new code the write fails, the error lands on the text box, and the method focuses that box and returns before the view model is consulted.

For the first half I write the focused text box's binding directly rather than pushing focus elsewhere and back. Moving focus would fire unrelated handlers and needs a focusable target. I only write when the binding is dirty, because an untouched box showing a rounded number would otherwise push the rounded text back over a more precise value. Bindings marked Explicit are skipped, since their owner has chosen when to commit. This covers plain Text bindings on a TextBox. Composite controls that hold their own pending value are probably a separate matter and would need checking one by one.

For the second half, blocking on every Validation.HasError is tempting but too broad. Errors from IDataErrorInfo or INotifyDataErrorInfo come from the view model, which already knows about them and may accept them or explain them with its own message. Stopping first would swallow that message. So I ignore errors raised by DataErrorValidationRule and NotifyDataErrorValidationRule and count the rest: failed conversions, setters that throw where the binding validates on exceptions, and custom rules in the XAML.

The search walks the visual tree of the enclosing window and skips anything hidden or disabled, together with its children. The user cannot correct a field they cannot see or edit, and holding the dialog open for one would be a dead end. I get the window through Window.GetWindow and skip the search when it returns null. The First call at the end therefore still reports a missing window ancestor in the same place as today, after the confirmation.

I add no message box for rejected input. WPF marks the field by default, and focusing it shows the user where to look, without inventing wording for every dialog. The visible difference for existing dialogs is deliberate: some that used to close over rejected text now stay open, including those without a DialogViewModelBase. The header comment and the comment about closing directly both have to say so.

Tests should pin down the 12 and abc cases above with the command executed while the box has focus. They should also check that an error coming only from INotifyDataErrorInfo still reaches the view model's confirmation, that an Explicit binding is not written, and that a collapsed field with a conversion error does not block. An untouched box with a rounding format should leave its source value unchanged.

@@ -1,5 +1,7 @@
 /*
- * Code-behind for a dialog's OK section: OkCommand asks the DataContext's DialogViewModelBase to
+ * Code-behind for a dialog's OK section: OkCommand commits the text being edited and keeps the
+ * dialog open while a field holds input its binding rejected. It then asks the DataContext's
+ * DialogViewModelBase to
  * confirm, shows its failure message in a message box if there is one, and otherwise sets
  * DialogResult on the enclosing Window so it closes. Padding defaults to DefaultPadding for this
  * control type.
@@ -7,6 +9,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Mvvm;
 using MessageBox = Melnotro.Controls.Wpf.MessageBox;
@@ -41,8 +45,19 @@
 
         private void Ok()
         {
-            // Without a DialogViewModelBase as DataContext no validation happens and the dialog
-            // closes directly.
+            CommitFocusedText();
+
+            // Rejected input never reached the view model, so it could only confirm a stale value.
+            var dialog = Window.GetWindow(this);
+            var rejectedInput = dialog == null ? null : FindRejectedInput(dialog);
+            if (rejectedInput != null)
+            {
+                rejectedInput.Focus();
+                return;
+            }
+
+            // Without a DialogViewModelBase as DataContext there is nothing further to ask and the
+            // dialog closes directly.
             if (ViewModel != null)
             {
                 bool succeeded;
@@ -65,5 +80,42 @@
             var window = this.VisualParents().OfType<Window>().First();
             window.DialogResult = true; // This'll close the window
         }
+
+        // Enter and access keys trigger OK without moving focus, so a binding that updates on lost
+        // focus may still be pending. Explicit bindings are left to their owner.
+        private static void CommitFocusedText()
+        {
+            var textBox = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty
+                && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        // Hidden and disabled parts are skipped, as the user could not correct anything there.
+        private static UIElement FindRejectedInput(DependencyObject node)
+        {
+            var element = node as UIElement;
+            if (element != null)
+            {
+                if (!element.IsVisible || !element.IsEnabled)
+                    return null;
+                if (Validation.GetErrors(element).Any(IsRejectedInput))
+                    return element;
+            }
+
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(node))
+                .Select(i => FindRejectedInput(VisualTreeHelper.GetChild(node, i)))
+                .FirstOrDefault(found => found != null);
+        }
+
+        // Errors reported by the view model itself are left for its own confirmation to judge.
+        private static bool IsRejectedInput(ValidationError error)
+        {
+            return !(error.RuleInError is DataErrorValidationRule
+                || error.RuleInError is NotifyDataErrorValidationRule);
+        }
     }
 }
